The loader is kept alive across the scene change to report progress, but only subclasses can read it. Other objects, such as a loading bar in the new scene, cannot follow it. They should be able to subscribe and be told whenever the progress value changes.

Right now `progress` is written in two places: once per frame inside the loop while the async load runs, as `async.progress / 2`, and by the DOTween setter during the cooling-down tween to 1. The only way to read it is the protected `Progress` getter. A script that creates the loader with `AddComponent<LoaderBase>()` can hook `OnLoaderComplete` but has no way to show a progress bar. It would have to subclass or poll through reflection, which defeats the point of keeping the loader alive.

I want a public `System.Action<float> OnLoaderProgress` next to `OnLoaderComplete`, using the same delegate style so callers assign it the same way. To raise it from both writers without repeating the invoke logic, I route both through one private `SetProgress` method. The loop calls it with the halved value, and the tween setter becomes `x => SetProgress(x)`. An alternative is a public getter that callers poll each frame. But the loader already pushes completion as an event, and pushing progress matches that and spares every consumer its own Update loop.

`SetProgress` only raises the event when the value actually changes. The loop runs every frame, and Unity often reports the same `async.progress` for several frames. For example, if `async.progress` sits at 0.5 for three frames, `progress` becomes 0.25 and the event fires once, not three times. Today the same frames write 0.25 silently. When `async.progress` reaches 0.9, the loop exits without writing, so the last loop value is at most below 0.45. The tween then carries it to exactly 1. The final tween step passes 1, so subscribers see 1 before `OnLoadingCompleteHandler` destroys the loader and raises `OnLoaderComplete`.

The reset to 0 in `Awake` stays a direct field write with no event, since nothing can have subscribed yet. Callers that assign only `MainSceneName` or `OnLoaderComplete` behave exactly as before, and the event is null-checked. A test should check that the values received are non-decreasing, that the last one is 1, and that it arrives before completion.

@@ -21,6 +21,7 @@
 	private float	progress 		= 0;
 
 	public System.Action OnLoaderComplete;
+	public System.Action<float> OnLoaderProgress;
 
 	private bool loadingStarted = false;
 
@@ -52,14 +53,24 @@
 		// point; halving maps it to at most 0.45.
 		while (!async.isDone && async.progress < 0.9f)
 		{
-			progress = async.progress / 2;
+			SetProgress(async.progress / 2);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		Debug.Log("[Loader] Loading complete");
 		
 		async.allowSceneActivation = true;
-		DOTween.To(()=> Progress, x=> progress = x, 1, coolingDown).SetEase(Ease.Linear).OnComplete(OnLoadingCompleteHandler);
+		DOTween.To(()=> Progress, x=> SetProgress(x), 1, coolingDown).SetEase(Ease.Linear).OnComplete(OnLoadingCompleteHandler);
+	}
+
+	private void SetProgress(float value) {
+		if(progress == value) {
+			return;
+		}
+		progress = value;
+		if(OnLoaderProgress != null) {
+			OnLoaderProgress(progress);
+		}
 	}
 
 	protected virtual void OnLoadingCompleteHandler() {
